The tank animation code in RunAndFire makes the frame helpers work through the static showTank field instead of on the tank they are meant to animate. RunFire has to point showTank at a tank before the helpers run, and then mixes showTank and tank in the same method. A wrong or reordered assignment would silently animate another tank's frames. The helpers should act directly on the tank being animated. Frame ranges, flips, timing and the end-of-sequence reset must stay exactly as they are, and showTank must still hold the tank RunFire was last called with.

RunFire is the only entry point. It stores the tank it is given in the static showTank and then calls GetNum and DrawT, which take only a Direction. Both helpers reach the tank through showTank: GetNum reads showTank.tu.Count and showTank.Tankmode and writes showTank.RunBegin and showTank.RunEnd, and DrawT reads those and writes ShowTexture, Texturechange, Tankmode and zt on showTank. The header comment says so plainly: the helpers act only through showTank, so RunFire must set it first. The doc comment on showTank adds that each call for a different tank overwrites it.

The cause of the awkwardness is that the tank is passed in implicitly, through a global, and not as an argument. Everything works today only because RunFire assigns showTank on its first line. The result is hidden coupling. GetNum cannot be read or reasoned about on its own, because its subject is whatever showTank was last set to. RunFire itself switches between the two names: it advances showTank.Time and showTank.Texturechange, but sets tank.Tankmode in the end-of-sequence branch, and sets showTank.zt on the next line. These are the same object at that point, but nothing in the code makes that obvious.

Tank.cs calls RunFire(dir, tank, timeC) once per tank, and MapManagerState stores RunFire in a donghuaweituo delegate. Several tanks therefore go through this class in turn. Any future caller that reaches the helpers some other way, or any reordering inside RunFire, would animate whatever tank last passed through. That failure would show up as frames jumping between tanks, with no exception. This weakness belongs to this class specifically.

I want the helpers to take the tank explicitly. GetNum becomes GetNum(Tank tank, Direction dir) and DrawT becomes DrawT(Tank tank, Direction dir). Every showTank access inside them becomes an access on tank, and RunFire passes its own tank parameter to both. Inside RunFire, the Time and Texturechange bookkeeping and the end-of-sequence reset also move to tank. The method then works on one name throughout.

I keep showTank itself. It is public and static, and other code in the program probably reads it, for example the map state that holds the delegate; that still has to be checked. Removing it, or no longer assigning it, could change what those readers see. So RunFire still assigns RunAndFire.showTank = tank as its first step, and after a call showTank still holds the last tank animated. Only its role changes: it becomes a record of the last tank and is no longer the channel the helpers depend on. Its doc comment and the file header say that now, because both would be false otherwise.

The code suggests two other routes. One is to move GetNum and DrawT onto Tank as instance methods. That would be tidier, but Tank is defined elsewhere and the task is about this class, so I leave Tank's shape alone. The other is to save and restore showTank around each call. That keeps the global as the channel and only hides the problem. An explicit parameter is the smallest change that removes the dependency, and both helpers are private, so their new signatures affect nothing outside the class.

The dir parameter stays on both helpers, and RunFire keeps passing tank.dr, not its own dir argument. Today the range and the flip both come from tank.dr and the incoming dir is ignored. Changing that would alter which frames callers get, and the task does not ask for it. The Direction parameter of RunFire stays in the signature so the delegate type and the call in Tank.cs still compile.

Behaviour has to be identical, because inside RunFire showTank and tank refer to the same object the whole time. Take a 77-texture tank facing Up in Fire mode with Texturechange 14. Today GetNum sets RunBegin 38 and RunEnd 52 on showTank. DrawT then finds 38 + 14 = 52, which is not below 52, so it shows tu[52], resets Texturechange to 0, puts the tank in Run and sets zt true. With the new lines GetNum writes 38 and 52 on tank, and DrawT makes the same comparison and the same reset on tank, with the same result.

For timing, take timeC 16 starting from Time 0. The first call leaves Time at 16 and shows the current frame. The second call brings Time to 32, which passes the greater-than-30 test. It adds one to Texturechange if Texturechange + RunBegin is still below RunEnd, and otherwise resets the sequence, and then sets Time back to 0. The new lines keep the same threshold, the same single step per pass and the same order: frame first, then Time. The only difference is that the fields are read off tank.

The fallback rule in GetNum also carries over unchanged. For a list length other than 77, 74 or 101, or a mode other than Run or Fire, no case matches and RunBegin and RunEnd keep their previous values. Those values now visibly belong to the tank being animated. The comment in GetNum is updated to say "that tank's previous range", which was true before but not stated.

The edge cases stay as they are. DrawT still indexes tu[RunEnd], and the largest RunEnd per length (76, 73, 100) is still below the list size. Only Right still gets FlipHorizontally. Texturechange is still not reset when GetNum changes the range mid-sequence, so the comment about continuing from the same offset stays accurate. The test in JobTests calls RunFire(Direction.Down, big, 0). It passes the same kind of tank and gets the same return value and the same field changes as before.

The change touches the header comment, the showTank doc comment, the top of RunFire and its frame-step block, and the GetNum signature. Within GetNum it touches each of the four direction blocks, where every count switch, mode switch and RunBegin/RunEnd assignment moves from showTank to tank. It also touches the DrawT signature and DrawT's selection block. The blocks stay in their current layout, including the odd case indentation in Down and Right, so the range table is still easy to compare with the sprite sheets.

A test should pin down three things. First, after RunFire for tank A and then for tank B, A's RunBegin, RunEnd, ShowTexture and Texturechange stay as A's own call left them. Second, RunAndFire.showTank is the same object as B afterwards. Third, the frame selection for a known case matches the values above: 77 textures, Up, Fire, Texturechange 14 gives ShowTexture tu[52], Tankmode Run and zt true.

A fourth case worth adding is the threshold. Two calls with timeC 16 on a tank in Run mode facing Down with 101 textures should leave Texturechange at 1 and Time at 0, with ShowTexture still tu[69] from the second call, because the frame is chosen before Time advances.

@@ -3,8 +3,8 @@
  * then picks a frame range in its tu list from its facing dr, the list size and its mode, and
  * DrawT picks the frame to show and whether to mirror it. A Time counter fed by timeC advances one
  * frame each time it passes 30. When the range is used up, the tank returns to Run mode and zt is
- * set true, the flag Tank.gaiweizhi tests before moving. GetNum and DrawT act only through
- * showTank, so RunFire must set it first.
+ * set true, the flag Tank.gaiweizhi tests before moving. GetNum and DrawT act on the tank they
+ * are handed, so they do not depend on showTank; RunFire still records its tank there.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,8 @@
     class RunAndFire
     {
         /// <summary>
-        /// Shared target of GetNum and DrawT. It holds whichever tank RunFire was last called with,
-        /// so calls for different tanks each overwrite it.
+        /// The tank RunFire was last called with. GetNum and DrawT take their tank as an argument
+        /// and do not read it, so a call for one tank cannot redirect the frames of another.
         /// </summary>
         public static Tank showTank = new Tank();
         /// <summary>
@@ -28,35 +28,36 @@
         /// 
         public  static SpriteEffects RunFire(Direction dir, Tank tank,int timeC)
         {
-            // The frame range and the flip are both chosen from tank.dr.
+            // The frame range and the flip are both chosen from tank.dr. showTank still records
+            // the tank for other readers, but the frame work below reads and writes tank itself.
             RunAndFire.showTank = tank;
-            GetNum(tank.dr);
+            GetNum(tank, tank.dr);
             // The frame is chosen before Time advances, so a frame step made below only shows on
             // the next call.
-            SpriteEffects sp = DrawT(tank.dr);
-            showTank.Time += timeC;
+            SpriteEffects sp = DrawT(tank, tank.dr);
+            tank.Time += timeC;
             // Example: with timeC 16, Time reaches 32 on the second call, one frame step happens,
             // and Time restarts at 0.
-            if (showTank.Time > 30)
+            if (tank.Time > 30)
             {
                 // Texturechange may reach RunEnd - RunBegin here. DrawT then shows tu[RunEnd] on
                 // the next call and resets the cycle.
-                if (showTank.Texturechange + showTank.RunBegin < showTank.RunEnd)
+                if (tank.Texturechange + tank.RunBegin < tank.RunEnd)
                 {
                     // Only one frame step happens per pass of the threshold, however far Time
                     // overshoots 30.
-                    showTank.Texturechange += 1;
+                    tank.Texturechange += 1;
                 }
                 else
                 {
                     // Ending a sequence returns the tank to Run and marks it idle (zt true), so
                     // gaiweizhi stops stepping it.
-                    showTank.Texturechange = 0;
+                    tank.Texturechange = 0;
                     tank.Tankmode = TankMode.Run;
-                    showTank.zt = true;
+                    tank.zt = true;
                 }
                 // Time restarts on every frame step, including the one that ends a sequence.
-                showTank.Time = 0;
+                tank.Time = 0;
             }
             return sp;
         }
@@ -64,56 +65,57 @@
         /// 文件帧数的切换
         /// </summary>
         /// 
-        private static void GetNum( Direction dir)
+        private static void GetNum(Tank tank, Direction dir)
         {
             // Picks the inclusive index range [RunBegin, RunEnd] in tu from direction, list length
-            // and mode, where the length tells which frame layout the tank uses. For any length,
-            // direction or mode not listed, the previous range is kept.
+            // and mode, where the length tells which frame layout the tank uses. The range is
+            // written to the tank passed in; for any length, direction or mode not listed, that
+            // tank's previous range is kept.
             switch (dir)
             {
                 case Direction.Up:
                     // Example: a 77-texture list facing Up in Fire mode yields frames 38 to 52.
-                    switch (showTank.tu.Count)
+                    switch (tank.tu.Count)
                     {
                         case 77:
-                            switch (showTank.Tankmode)
-                            {
-                                case TankMode.Run:
-                                    showTank.RunBegin = 29;
-                                    showTank.RunEnd = 37;
-                                    break;
-                                case TankMode.Fire:
-                                    showTank.RunBegin = 38;
-                                    showTank.RunEnd = 52;
+                            switch (tank.Tankmode)
+                            {
+                                case TankMode.Run:
+                                    tank.RunBegin = 29;
+                                    tank.RunEnd = 37;
+                                    break;
+                                case TankMode.Fire:
+                                    tank.RunBegin = 38;
+                                    tank.RunEnd = 52;
                                     break;
                             }
                             break;
                         case 74:
-                            switch (showTank.Tankmode)
-                            {
-                                case TankMode.Run:
-                                    showTank.RunBegin = 28;
-                                    showTank.RunEnd = 40;
-                                    break;
-
-                                case TankMode.Fire:
-                                    showTank.RunBegin = 41;
-                                    showTank.RunEnd = 50;
+                            switch (tank.Tankmode)
+                            {
+                                case TankMode.Run:
+                                    tank.RunBegin = 28;
+                                    tank.RunEnd = 40;
+                                    break;
+
+                                case TankMode.Fire:
+                                    tank.RunBegin = 41;
+                                    tank.RunEnd = 50;
 
                                     break;
                             }
                             break;
                         case 101:
-                            switch (showTank.Tankmode)
-                            {
-                                case TankMode.Run:
-                                    showTank.RunBegin = 38;
-                                    showTank.RunEnd = 57;
-                                    break;
-
-                                case TankMode.Fire:
-                                    showTank.RunBegin = 58;
-                                    showTank.RunEnd = 68;
+                            switch (tank.Tankmode)
+                            {
+                                case TankMode.Run:
+                                    tank.RunBegin = 38;
+                                    tank.RunEnd = 57;
+                                    break;
+
+                                case TankMode.Fire:
+                                    tank.RunBegin = 58;
+                                    tank.RunEnd = 68;
 
                                     break;
                             }
@@ -121,34 +123,34 @@
                     }
                     break;
                 case Direction.Down:
-                    switch (showTank.tu.Count)
+                    switch (tank.tu.Count)
                     {
                      case 77:
-                            switch (showTank.Tankmode)
-                            {
-                                case TankMode.Run:
-                                    showTank.RunBegin = 53;
-                                    showTank.RunEnd = 61;
-                                    break;
-
-                                case TankMode.Fire:
-                                    showTank.RunBegin = 62;
-                                    showTank.RunEnd = 76;
+                            switch (tank.Tankmode)
+                            {
+                                case TankMode.Run:
+                                    tank.RunBegin = 53;
+                                    tank.RunEnd = 61;
+                                    break;
+
+                                case TankMode.Fire:
+                                    tank.RunBegin = 62;
+                                    tank.RunEnd = 76;
 
                                     break;
                             }
                             break;
                      case 74:
-                            switch (showTank.Tankmode)
-                            {
-                                case TankMode.Run:
-                                    showTank.RunBegin = 51;
-                                    showTank.RunEnd = 64;
-                                    break;
-
-                                case TankMode.Fire:
-                                    showTank.RunBegin = 65;
-                                    showTank.RunEnd = 73;
+                            switch (tank.Tankmode)
+                            {
+                                case TankMode.Run:
+                                    tank.RunBegin = 51;
+                                    tank.RunEnd = 64;
+                                    break;
+
+                                case TankMode.Fire:
+                                    tank.RunBegin = 65;
+                                    tank.RunEnd = 73;
 
                                     break;
                             }
@@ -156,16 +158,16 @@
                      // The largest RunEnd for each length (100 of 101, 76 of 77, 73 of 74) stays
                      // below the list size, so tu[RunEnd] in DrawT is in range.
                      case 101:
-                            switch (showTank.Tankmode)
-                            {
-                                case TankMode.Run:
-                                    showTank.RunBegin = 69;
-                                    showTank.RunEnd = 88;
-                                    break;
-
-                                case TankMode.Fire:
-                                    showTank.RunBegin = 89;
-                                    showTank.RunEnd = 100;
+                            switch (tank.Tankmode)
+                            {
+                                case TankMode.Run:
+                                    tank.RunBegin = 69;
+                                    tank.RunEnd = 88;
+                                    break;
+
+                                case TankMode.Fire:
+                                    tank.RunBegin = 89;
+                                    tank.RunEnd = 100;
 
                                     break;
                             }
@@ -175,49 +177,49 @@
                 // Right and Left share the same ranges for each list length, and DrawT mirrors the
                 // Right case horizontally.
                 case Direction.Right:
-                    switch (showTank.tu.Count)
+                    switch (tank.tu.Count)
                     {
                     case 77:
-                            switch (showTank.Tankmode)
-                            {
-                                case TankMode.Run:
-                                    showTank.RunBegin = 0;
-                                    showTank.RunEnd = 8;
-                                    break;
-
-                                case TankMode.Fire:
-                                    showTank.RunBegin = 14;
-                                    showTank.RunEnd = 28;
+                            switch (tank.Tankmode)
+                            {
+                                case TankMode.Run:
+                                    tank.RunBegin = 0;
+                                    tank.RunEnd = 8;
+                                    break;
+
+                                case TankMode.Fire:
+                                    tank.RunBegin = 14;
+                                    tank.RunEnd = 28;
 
                                     break;
                             }
                             break;
                     case 74:
-                            switch (showTank.Tankmode)
-                            {
-                                case TankMode.Run:
-                                    showTank.RunBegin = 0;
-                                    showTank.RunEnd = 8;
-                                    break;
-
-                                case TankMode.Fire:
-                                    showTank.RunBegin = 13;
-                                    showTank.RunEnd = 27;
+                            switch (tank.Tankmode)
+                            {
+                                case TankMode.Run:
+                                    tank.RunBegin = 0;
+                                    tank.RunEnd = 8;
+                                    break;
+
+                                case TankMode.Fire:
+                                    tank.RunBegin = 13;
+                                    tank.RunEnd = 27;
 
                                     break;
                             }
                             break;
                     case 101:
-                            switch (showTank.Tankmode)
-                            {
-                                case TankMode.Run:
-                                    showTank.RunBegin = 0;
-                                    showTank.RunEnd = 16;
-                                    break;
-
-                                case TankMode.Fire:
-                                    showTank.RunBegin = 22;
-                                    showTank.RunEnd = 36;
+                            switch (tank.Tankmode)
+                            {
+                                case TankMode.Run:
+                                    tank.RunBegin = 0;
+                                    tank.RunEnd = 16;
+                                    break;
+
+                                case TankMode.Fire:
+                                    tank.RunBegin = 22;
+                                    tank.RunEnd = 36;
 
                                     break;
                             }
@@ -225,49 +227,49 @@
                     }
                     break;
                 case Direction.Left:
-                    switch (showTank.tu.Count)
+                    switch (tank.tu.Count)
                     {
                         case 77:
-                            switch (showTank.Tankmode)
-                            {
-                                case TankMode.Run:
-                                    showTank.RunBegin = 0;
-                                    showTank.RunEnd = 8;
-                                    break;
-
-                                case TankMode.Fire:
-                                    showTank.RunBegin = 14;
-                                    showTank.RunEnd = 28;
+                            switch (tank.Tankmode)
+                            {
+                                case TankMode.Run:
+                                    tank.RunBegin = 0;
+                                    tank.RunEnd = 8;
+                                    break;
+
+                                case TankMode.Fire:
+                                    tank.RunBegin = 14;
+                                    tank.RunEnd = 28;
 
                                     break;
                             }
                             break;
                         case 74:
-                            switch (showTank.Tankmode)
-                            {
-                                case TankMode.Run:
-                                    showTank.RunBegin = 0;
-                                    showTank.RunEnd = 8;
-                                    break;
-
-                                case TankMode.Fire:
-                                    showTank.RunBegin = 13;
-                                    showTank.RunEnd = 27;
+                            switch (tank.Tankmode)
+                            {
+                                case TankMode.Run:
+                                    tank.RunBegin = 0;
+                                    tank.RunEnd = 8;
+                                    break;
+
+                                case TankMode.Fire:
+                                    tank.RunBegin = 13;
+                                    tank.RunEnd = 27;
 
                                     break;
                             }
                             break;
                         case 101:
-                            switch (showTank.Tankmode)
-                            {
-                                case TankMode.Run:
-                                    showTank.RunBegin = 0;
-                                    showTank.RunEnd = 16;
-                                    break;
-
-                                case TankMode.Fire:
-                                    showTank.RunBegin = 22;
-                                    showTank.RunEnd = 36;
+                            switch (tank.Tankmode)
+                            {
+                                case TankMode.Run:
+                                    tank.RunBegin = 0;
+                                    tank.RunEnd = 16;
+                                    break;
+
+                                case TankMode.Fire:
+                                    tank.RunBegin = 22;
+                                    tank.RunEnd = 36;
 
                                     break;
 
@@ -282,7 +284,7 @@
         /// 显示文件帧数
         /// </summary>
         /// 
-        private static SpriteEffects DrawT( Direction dir)
+        private static SpriteEffects DrawT(Tank tank, Direction dir)
         {
             // Only Right gets FlipHorizontally; Left, Up and Down are drawn as stored.
             SpriteEffects sp = SpriteEffects.None;
@@ -292,18 +294,18 @@
             }
             // Example: RunBegin 38, RunEnd 52 and Texturechange 14 give 52, which is not below 52.
             // So tu[52] is shown and the cycle resets to offset 0 in Run mode.
-            if (showTank.RunBegin + showTank.Texturechange < showTank.RunEnd)
+            if (tank.RunBegin + tank.Texturechange < tank.RunEnd)
             {
                 // Texturechange is not reset when GetNum changes the range, so a switch
                 // mid-sequence continues from the same offset within the new range.
-                showTank.ShowTexture = showTank.tu[showTank.RunBegin + showTank.Texturechange];
+                tank.ShowTexture = tank.tu[tank.RunBegin + tank.Texturechange];
             }
             else
             {
-                showTank.ShowTexture = showTank.tu[showTank.RunEnd];
-                showTank.Texturechange = 0;
-                showTank.Tankmode = TankMode.Run;
-                showTank.zt = true;
+                tank.ShowTexture = tank.tu[tank.RunEnd];
+                tank.Texturechange = 0;
+                tank.Tankmode = TankMode.Run;
+                tank.zt = true;
             }
             return sp;
         }
